The error log always goes to one fixed folder on drive C:, and whoever starts the program has no say in it. That is awkward on stations where C: is locked down or wiped, or where logs are collected from a data drive.

Please let the person starting the program choose the folder with a `-log <folder>` argument, alone or together with `-age`. The folder should be created if it is missing. Without the argument, or when the folder is missing from the command line or cannot be created, error.log must go where it goes today.

`SaveErrorInfo` builds its target from a literal on drive C:, makes sure that folder exists and then appends to error.log inside it. The only thing it takes is the message, so nothing outside the method can influence the location. The need comes from that literal: on a station where the root of C: cannot be written, the folder creation throws and the line never reaches a file.

The program already reads a startup argument, `-age`, so a second argument is the natural way to offer the choice. A settings entry would be the other candidate, but it would touch a stored format, and errors raised before the settings are loaded would still go to the old place. An argument is known at the very start. I therefore read it in `OnStartup` before the dispatcher handler is attached, so the first exception that handler sees already goes to the chosen folder.

The form is `-log` followed by the folder as the next argument, matched without regard to case like `-age`. If `-log` is the last argument, or the next one begins with a dash, I treat the folder as missing. That second rule matters for `-log -age`: otherwise a folder called "-age" would be created and used for the log. The price is that a folder whose name really begins with a dash has to be written as `.\-name`, which seems fair. If `-log` appears twice, the first one decides.

I create the folder once at startup and keep the full path that `Directory.CreateDirectory` reports. Keeping the raw text would be simpler, but a relative path is resolved against the current directory, and that can move while a desktop program runs, for instance through a file dialog. Errors could then end up in several places. When creation throws, because the drive does not exist or the name belongs to a file, the result is null and the default folder is used. A mistyped option should not stop the program from starting, nor cost it its log.

Some examples. With no arguments, `FindErrorLogDir` returns null and error.log lands in the fixed folder, as now. With `-log D:\logs`, the present code ignores both words and still writes to C:; the new code creates D:\logs if needed and the file name becomes `D:\logs//error.log`, which Windows accepts with its mixed separators just as it accepts the doubled slashes in the existing literal. With `-log` alone, the index check fails, the result is null and the default applies.

The default folder needs care. Its creation should not run when another folder was chosen, since a locked C: would then still throw and defeat the purpose. So the existing folder-building lines become `CreateDefaultLogDir`, which returns the path, and `SaveErrorInfo` calls it only when `errorLogDir` is null. The default is still checked on each write, so a folder deleted while the program runs is made again. `SaveErrorInfo` keeps its signature, and the handling of the file itself, including clearing the read-only attribute before writing, applies to either folder.

One limit remains. The startup step proves that the folder can be created or already exists, not that a file in it can be written. If the chosen folder is read-only for the user, or its drive is unplugged later, the write throws just as a failing write to the default folder does now. I considered retrying in the default folder at that point, but it would split one log across two places, so I leave it out of this option.

Tests should pin down the argument reading: no `-log`, `-log` last, `-log` before `-age`, different letter case, an empty folder string, a missing folder that gets created, and a path that is already a file. One further check should write a message with a chosen folder and confirm that error.log appears there while the default folder is not created.

@@ -2,7 +2,8 @@
  * Customises application startup. It registers code-page encodings, then installs a handler that
  * shows (in debug mode) and logs every unhandled dispatcher exception and marks it handled so the
  * app keeps running. When the -age argument is present, it runs the same time check as the login
- * window and opens the aging tool in place of the normal startup window.
+ * window and opens the aging tool in place of the normal startup window. The -log argument,
+ * followed by a folder, makes error.log go to that folder instead of the default one.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
             base.OnStartup(e);
             // GB2312 (settings export) comes from the code-page provider on .NET
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+            // 启动参数 -log <folder>：指定 error.log 所在文件夹
+            errorLogDir = FindErrorLogDir(e.Args);
             // The handler is attached before the -age branch, so exceptions raised in the aging
             // tool are also caught and logged.
             this.DispatcherUnhandledException += App_DispatcherUnhandledException;
@@ -67,12 +70,36 @@
             }
         }
 
+        // Full path of the folder given with -log, or null when the default folder is used.
+        private string errorLogDir = null;
+
         /// <summary>
-        /// Appends to error.log under C:\Teldedor\G3-Series, creating each folder first. The file is
-        /// kept read-only between writes, so the attribute is cleared before opening for append and
-        /// set again afterwards.
+        /// Creates the folder that follows -log and returns its full path. Returns null when -log is
+        /// absent, has no folder after it, or names a folder that cannot be created.
         /// </summary>
-        private void SaveErrorInfo(string msg)
+        private static string FindErrorLogDir(string[] args)
+        {
+            int index = Array.FindIndex(args, arg => string.Equals(arg, "-log", StringComparison.OrdinalIgnoreCase));
+            // Another switch right after -log means that the folder was left out.
+            if (index < 0 || index + 1 >= args.Length || args[index + 1].StartsWith("-", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            try
+            {
+                // The full path is kept, so a later change of the current directory has no effect.
+                return Directory.CreateDirectory(args[index + 1]).FullName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates each level of the default log folder if needed and returns its path.
+        /// </summary>
+        private static string CreateDefaultLogDir()
         {
             string dirPath = @"C://Teldedor";
             if (!Directory.Exists(dirPath))
@@ -85,6 +112,17 @@
                 Directory.CreateDirectory(dirPath);
             }
 
+            return dirPath;
+        }
+
+        /// <summary>
+        /// Appends to error.log in the -log folder, or in the default folder when none was given.
+        /// The file is kept read-only between writes, so the attribute is cleared before opening for
+        /// append and set again afterwards.
+        /// </summary>
+        private void SaveErrorInfo(string msg)
+        {
+            string dirPath = errorLogDir ?? CreateDefaultLogDir();
             string fileName = dirPath + @"//error.log";
             if (File.Exists(fileName))
             {
